Zone markers are looked up by plain prefix search. GetZone and SetZone therefore find "#__StartA" inside "#__StartAB", and "#__EndA" inside "#__EndAB". Reading zone "A" from text that also holds a zone "AB" can return the wrong text. Writing zone "A" can be worse: it can overwrite part of the other zone's marker and damage the stored code. A marker should only count when the zone name stands whole in it. The documented limitation should go away, and reading and writing must keep agreeing about which zone they mean.

GetZone and SetZone both build a start marker by joining "#__Start" and the zone name. They find it with str.IndexOf(ns), move past it, then build "#__End" plus the name and look for it from that point with str.IndexOf(ne, pos). Nothing checks what follows the name. The text matched for zone "A" can really be the first nine characters of "#__StartAB". The GetZone doc comment already admits this for the start marker. The end marker has the same weakness, because "#__EndA" is a prefix of "#__EndAB".

Here is a concrete case. Take the text "#__StartAB", newline, "x", newline, "#__EndAB", newline, "#__StartA", newline, "y", newline, "#__EndA". GetZone with "A" finds the start marker at index 0, and pos lands on the "B" of "AB". The end search then stops at "#__EndAB", so the result is "B" followed by newline, "x", newline. The correct answer is newline, "y", newline. SetZone with "A" and "z" takes the same wrong path. It removes "B", newline, "x", newline and puts newline, "z", newline in its place. The text then starts with "#__StartA", newline, "z", newline, "#__EndAB". Zone AB's start marker is gone, so a later GetZone for "AB" returns "". The write is the more serious half of the bug, because it destroys data silently.

The cause is that a marker is treated as found whenever its characters appear, with no check on the boundary after the name. Zone names are identifier-like. The program uses "PropertiesZone", "OutputZone" and "CodeZone", so a sensible rule is that a match counts only when the next character is not a letter, a digit or an underscore, or when the match runs to the end of the string. Markers are normally followed by a newline, and that still passes. A following "B" or "2" rejects the match.

I put the rule in one private helper that both methods call for both markers. It starts with the same IndexOf(marker, startIndex) call the methods make now. If the match is followed by a name character, it searches again from one position further on. It returns the first match that passes, or -1. A second small helper decides what counts as a name character, so the rule is written down once. Because GetZone and SetZone share the helper, the text SetZone replaces is always the text GetZone returns for the same name. Keeping those two in step is the main thing the methods have to guarantee.

I considered a stricter rule, such as requiring a newline or the end of the text right after the name. That would reject markers followed by a space, a carriage return before a line feed, or a trailing comment. Saved code may well contain such variants, and today they work. Rejecting only identifier characters fixes the prefix collision and nothing else.

I also considered matching a whole-line regular expression. That would bring in a new dependency, and it would change how special characters in names are treated. A name with a dot or bracket would need escaping, or it would match differently than it does today. The helper approach keeps the existing IndexOf semantics exactly and only adds the boundary test. Comparison behaviour, the return value for missing markers, and the try/catch fallbacks all stay as they are.

The end marker goes through the same helper. The search for "#__EndA" from pos therefore skips "#__EndAB" even when zone A has no end marker of its own. In that case the result is the "missing marker" outcome: GetZone returns "" and SetZone returns the string unchanged. Today the code would instead read across into the other zone. Both methods keep passing pos as the start of the end search, so an end marker placed before the start marker is still ignored.

There are some edge cases. A marker at the very end of the string has no following character, and I accept it explicitly so the index check cannot run past the string. If nameZone is empty, the start marker is just "#__Start". Under the new rule it no longer matches "#__StartCodeZone", which is the correct reading of an empty name. If nameZone is null, string concatenation treats it as empty, as it does now. If str is null, IndexOf throws as it does now. The existing catch blocks still return "" and str respectively, because the helper runs inside the same try blocks.

The retry in the helper searches from pos + 1, not from pos + marker.Length. The marker starts with "#", which appears nowhere else in it for the zone names the program uses, so either choice works. The smaller step just avoids reasoning about overlapping matches. The loop always moves forward and stops when IndexOf returns -1, so it ends on every input.

The callers in the program only use the three zone names above, and none of them is a prefix of another. For code that is already well formed, GetZone and SetZone probably return exactly what they return today. The behaviour changes only when the text contains a longer marker that starts with one of those names, for example a "#__StartCodeZone2" left in user code. There, today's results are wrong.

Both doc comments need updating. The GetZone summary currently warns that "A" can match the start of "AB". That sentence becomes false and should instead state the boundary rule. SetZone's summary should say that it finds markers the same way, because the guarantee that it edits what GetZone reads is what callers like the toolbox zone properties rely on.

A test should take a string holding zone "AB" before zone "A". It should assert that GetZone returns each zone's own content, with the surrounding newlines. It should also check that SetZone on "A" leaves the "AB" markers and content byte for byte intact. Two more checks belong with it: a zone missing its own end marker must give "" rather than borrowing "#__EndAB", and a marker at the very end of the string must still be found.

@@ -50,19 +50,20 @@
 
 		/// <summary>
 		/// Returns the text between "#__Start" plus the name and the next "#__End" plus the name,
-		/// including any surrounding newlines. It gives "" if either marker is missing. A name that
-		/// is a prefix of another, like "A" and "AB", can match the wrong start marker.
+		/// including any surrounding newlines. It gives "" if either marker is missing. A marker
+		/// only counts when the name in it is not followed by a letter, digit or underscore, so a
+		/// name that is a prefix of another, like "A" and "AB", never matches the other's markers.
 		/// </summary>
 		public static string GetZone(this string str, string nameZone)
 		{
 			try
 			{
 				var ns = "#__Start" + nameZone;
-				var pos = str.IndexOf(ns);
+				var pos = IndexOfMarker(str, ns, 0);
 				if (pos < 0) return "";
 				pos += ns.Length;
 				var ne = "#__End" + nameZone;
-				var epos = str.IndexOf(ne, pos);
+				var epos = IndexOfMarker(str, ne, pos);
 				if (epos < 0) return "";
 				return str.Substring(pos, epos - pos);
 			}
@@ -76,18 +77,19 @@
 		/// <summary>
 		/// Keeps both markers and replaces only the text between them. The value is trimmed and
 		/// then wrapped in newlines, so GetZone afterwards returns newline, value, newline. Missing
-		/// markers leave the text unchanged.
+		/// markers leave the text unchanged. Markers are found the same way as in GetZone, so the
+		/// text replaced here is always the text GetZone returns for the same name.
 		/// </summary>
 		public static string SetZone(this string str, string nameZone, string valueZone)
 		{
 			try
 			{
 				var ns = "#__Start" + nameZone;
-				var pos = str.IndexOf(ns);
+				var pos = IndexOfMarker(str, ns, 0);
 				if (pos < 0) return str;
 				pos += ns.Length;
 				var ne = "#__End" + nameZone;
-				var epos = str.IndexOf(ne, pos);
+				var epos = IndexOfMarker(str, ne, pos);
 				if (epos < 0) return str;
 				str = str.Remove(pos, epos - pos);
 				valueZone = valueZone.Trim();
@@ -99,6 +101,34 @@
 				return str;
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the next zone marker at or after startIndex whose name stands whole, so that
+		/// "#__StartA" is not taken from inside "#__StartAB". The character after the marker must
+		/// be missing (end of text) or something other than a letter, digit or underscore.
+		/// Returns -1 when no such marker exists.
+		/// </summary>
+		private static int IndexOfMarker(string str, string marker, int startIndex)
+		{
+			var pos = str.IndexOf(marker, startIndex);
+			while (pos >= 0)
+			{
+				var after = pos + marker.Length;
+				if (after >= str.Length || !IsZoneNameChar(str[after]))
+					return pos;
+				// Only a prefix of a longer marker; keep looking further on.
+				pos = str.IndexOf(marker, pos + 1);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Characters that may continue a zone name inside a marker.
+		/// </summary>
+		private static bool IsZoneNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <summary>
